Converting an image to a given pixel size always produces a square. A 64 by 32 picture requested at 32 comes back as 32 by 32, visibly squashed, and callers can only avoid this by padding the artwork first. Callers should be able to ask for the proportions to be kept, with the requested size applying to the longer side. This should work both for images loaded by file name and for images already in memory. Anyone who does not ask for it must get exactly today's square result. Icon conversion is out of scope.

The distortion comes from a single assignment pattern. Both the in-memory conversion and the file overload set DecodePixelHeight and DecodePixelWidth to the same number. When a BitmapImage has both decode dimensions, it scales to exactly those and ignores the source's shape. The comment in CreateBitmapImage says as much: 32 gives 32 by 32 whatever the aspect ratio. For square artwork that is harmless, but for anything wider or taller it squashes the picture, and the caller has no way to opt out.

WPF already offers the behaviour I want. If only one of the two decode properties is set, the other is derived from the source's aspect ratio. So I don't need to calculate a second dimension or draw onto a padded canvas. I only need to decide which side to set. Always setting the width would be simpler, but a tall image would then grow well past the requested size. Setting the longer side keeps the result inside the square the caller has in mind, so that is the rule.

The choice has to be opt-in. Existing callers pass an image with a size of 32 or 16, and nothing else, and ribbon code probably counts on getting exact squares. An optional keepAspect parameter that defaults to false leaves those calls compiling and leaves the square path with the same two assignments as now. A separate method name would also work, but it would duplicate the loading code for the sake of one decision.

Take a 64 by 32 bitmap requested at 32. At present both dimensions become 32 and the result is 32 by 32. With keepAspect set, the width is at least the height, so only DecodePixelWidth becomes 32 and WPF produces 32 by 16. A 20 by 80 image requested at 16 is 16 by 16 now. With the option, only DecodePixelHeight is set and the result is 4 by 16. A square source takes the width branch and comes out square either way.

The rule belongs in one small helper, SetDecodeSize, which takes an optional source size. No size means the square, and a size means the longer side. The in-memory route hands its arguments to a worker in an object array, so the flag travels as a third slot. I read image.Size inside CreateBitmapImage, next to the existing Save call, so the GDI+ image is still touched only on the thread that already handles it. If the pixel value is not an int, the decode size stays unset as before and the flag has no effect.

The file overload is less direct, because the source size isn't known until something has read the header. I open a BitmapFrame on the same stream with DelayCreation and no caching, take PixelWidth and PixelHeight, and put the stream back at position 0 before BeginInit. Without the rewind, the real decode could start in the middle of the file. I prefer this to loading a System.Drawing image for its size, since the same WPF codecs then both measure and decode the file. The probe runs only when proportions are requested, so the default path does no extra reading. A missing file still returns null before any of this.

Two things stay as they are. Images smaller than the requested size are still scaled up, because the option concerns shape and not a limit on enlargement. Icon conversion gets no option, since icon images are square in practice and would gain nothing from it.

Tests should pin the 64 by 32 and 20 by 80 cases through both the file and in-memory routes, checking PixelWidth and PixelHeight on the result. The same inputs without the option should still give 32 by 32 and 16 by 16. An extremely thin strip deserves a case too, because the short side is then left to WPF's own rounding, and I would want to confirm it never falls below one pixel.

@@ -69,9 +69,10 @@
             return new Bitmap(bitmap);
         }
         /// <summary>
-        /// Expects an object array holding an image and a boxed int pixel size. It returns its
-        /// result by replacing slot 0 with the BitmapImage. A pixel value that is not an int leaves
-        /// the decode size unset, so the image keeps its own size.
+        /// Expects an object array holding an image, a boxed int pixel size and a boxed bool that
+        /// asks for the aspect ratio to be kept. It returns its result by replacing slot 0 with the
+        /// BitmapImage. A pixel value that is not an int leaves the decode size unset, so the image
+        /// keeps its own size.
         /// </summary>
         private static void CreateBitmapImage(object a)
         {
@@ -92,31 +93,59 @@
                 uri.CacheOption = BitmapCacheOption.OnLoad;
                 if (pixels != null)
                 {
-                    // Setting both decode dimensions forces a square; for example 32 gives 32 by
-                    // 32 whatever the source's aspect ratio.
-                    uri.DecodePixelHeight = uri.DecodePixelWidth = pixels.Value;
+                    SetDecodeSize(uri, pixels.Value, (bool)b[2] ? image.Size : (System.Drawing.Size?)null);
                 }
                 uri.EndInit();
             }
             b[0] = uri;
         }
+        /// <summary>
+        /// Call between BeginInit and EndInit. Without a source size both decode dimensions are
+        /// set, which forces a square; for example 32 gives 32 by 32 whatever the source's aspect
+        /// ratio. With a source size only the longer side is set, and WPF derives the other one
+        /// from the aspect ratio, so 64 by 32 at 32 gives 32 by 16.
+        /// </summary>
+        private static void SetDecodeSize(BitmapImage uri, int pixels, System.Drawing.Size? source)
+        {
+            if (source == null)
+            {
+                uri.DecodePixelHeight = uri.DecodePixelWidth = pixels;
+            }
+            else if (source.Value.Width >= source.Value.Height)
+            {
+                uri.DecodePixelWidth = pixels;
+            }
+            else
+            {
+                uri.DecodePixelHeight = pixels;
+            }
+        }
         #region Newbitmap
         #region Newbitmap(string imageName,int pixels)
         /// <summary>
         /// imageName is resolved against McData.__ASSEMBLYDIRECTORY, and a missing file gives null,
-        /// which callers must handle.
-        /// </summary>
-        public static BitmapImage NewBitmapImage(string imageName,int pixels)
+        /// which callers must handle. The result is a square of the given size, unless keepAspect
+        /// is true; then pixels is the length of the longer side.
+        /// </summary>
+        public static BitmapImage NewBitmapImage(string imageName,int pixels, bool keepAspect = false)
         {
             var file = Path.Combine(McData.__ASSEMBLYDIRECTORY.FullName, imageName);
             if (!File.Exists(file)) return null;
             var uri = new BitmapImage();
             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
+                System.Drawing.Size? source = null;
+                if (keepAspect)
+                {
+                    // Reading the size moves the stream, so it must be rewound for the real decode.
+                    var frame = BitmapFrame.Create(fileStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    source = new System.Drawing.Size(frame.PixelWidth, frame.PixelHeight);
+                    fileStream.Position = 0;
+                }
                 uri.BeginInit();
                 uri.StreamSource = fileStream;
                 uri.CacheOption = BitmapCacheOption.OnLoad;
-                uri.DecodePixelHeight = uri.DecodePixelWidth = pixels;
+                SetDecodeSize(uri, pixels, source);
                 uri.EndInit();
             }
             return uri;
@@ -141,10 +170,14 @@
         }
         #endregion
         #region NewBitmapImage(System.Drawing.Image img,int pixels)
-        public static BitmapImage NewBitmapImage(System.Drawing.Image img,int pixels)
+        /// <summary>
+        /// The result is a square of the given size, unless keepAspect is true; then pixels is the
+        /// length of the longer side.
+        /// </summary>
+        public static BitmapImage NewBitmapImage(System.Drawing.Image img,int pixels, bool keepAspect = false)
         {
             //https://stackoverflow.com/questions/22499407/how-to-display-a-bitmap-in-a-wpf-image
-            var a = new object[] { img, pixels };
+            var a = new object[] { img, pixels, keepAspect };
             // The array carries the image in and the BitmapImage back out. Wait blocks the caller
             // until CreateBitmapImage has run, and if slot 0 was not replaced the as-cast returns
             // null.
